Several battle tests can pass when the behaviour they name has not happened. The reinforcements test never requires the enemy's share to drop to 30 before the reinforcements appear, and its "sent once" check counts only what remains at the last frame. The storm test passes when no unit is left to compare. The titan test accepts a dead titan, or a blow that did nothing at first. The skill bar test never shows that a recharging skill refuses a click. Each test should fail in those cases, with no existing check weakened, so that a regression in battle rules is caught.

The four tests share one fault: their assertions describe an end state that other paths can also reach. None of them is wrong about what the game should do, so I keep every expectation and close the gaps through which a broken battle could slip. The shared helpers that the PvP tests also call, Stage, BattleScene and Field, need no change, so those callers are unaffected.

The reinforcements test sets enemyHeldMore when nonPlayerPowerPercentage is above 30 after frame 30, and stops as soon as a Character78Enemy exists. The comment on the assertion promises that no reinforcements come while the enemy holds more, but nothing checks it. Suppose the share reads 55, then 45, and the units arrive at 45. Today enemyHeldMore is true and the test passes. I want a second fact: after the share was above 30, it was also seen at 30 or less, no later than the frame of arrival. With 55 and 45 that fact stays false and the test fails; with 55, 45 and 28 it becomes true.

I considered reading the share only on the arrival frame and requiring it to be 30 or less there. That is stricter, but it rests on the units appearing in the same count that triggered them. The units probably pass through a dispatcher first, and the new arrivals themselves raise the enemy's share, so a correct battle could fail. Remembering that the fall was seen at all avoids that. The order matters too: I only note the fall once the enemy has held more, so a low value left over from before the field is properly counted cannot satisfy it.

The "sent once" check has a different hole. It runs 120 frames and then counts the matching objects that exist at that moment. Take a wave of four: if four arrive, are destroyed, and four more are sent, the last count is four and four is within the limit. Collecting every matching object into a set, starting from the arrival and adding to it after each of the 120 frames, gives eight and fails. The number of frames and the step stay as they are, so the battle plays the same stretch of time.

A set of objects has one limit that I accept. If the game reuses a fallen unit's object for a second wave, the set sees it once and the total does not grow. Catching that would mean following each unit's life, which is a lot of machinery for one assertion. The set's total can never be lower than the last-frame count used today, since the last frame's objects are all in it, so the new check is at least as strict.

The storm test loops over characters alive in both snapshots and lets castles through by name. If only the castles are in both, every pass through the loop succeeds, and if nothing is in both, the loop does not run. Either way the test reports that storms strike units without having looked at one. I pick out the units other than castles first, require at least one, and then demand that each has lost health. For a unit at 80 before and 80 after, the result is a failure under both forms; for a castle alone, today's loop passes and the new requirement fails.

That does assume some unit survives the first strike with the fixed seed. It probably does, because the hero is on the field by then, but this is the one place where a run has to confirm the assumption. If it did not hold, the test would be proving nothing today, which is worth knowing.

The titan test reads health once, two seconds after the buff should have ended, and asks that it be more than 500 below the maximum. With a maximum of 5000, a titan at 0 satisfies that, although a dead titan says nothing about keeping wounds. A blow that is ignored, followed by 700 points lost to fighting, gives 4300, which also passes. I check the wound right after ApplyDamage, with the same margin of 500, and at the end I also require health above zero. The final comparison stays word for word.

In the skill bar test the second click lands in the middle of the first swing. The hero is playing attack2 at that point anyway, and the tint of 0.3 would follow from a second cast as well as from a refused one. So I keep that click and its tint check, then wait for attack2 to end, confirm that the tint is still 0.3, click again and require that the hero has not gone back into attack2. The first click shows attack2 immediately, so a wrongly accepted click would show it just as soon.

Waiting 100 frames at most is ample if the swing is the half second that these fighters' attacks appear to last. The tint check before the last click matters: if the skill had already recharged, a cast would be legitimate, and the failure should point at the recharge and not at the click.

@@ -267,16 +267,29 @@
 		UserData.SetUserCharacter(new PresetCharacter { id = 17, level = 9 }); // a full squad of Swordmen
 		var constants = BattleScene();
 		Assert.True(Host.RunUntil(() => constants.isStart, 600));
-		bool enemyHeldMore = false;
+		System.Func<List<GameObject>> reinforcements = () => Host.Objects.Where(g => g.name == "Character78Enemy").ToList();
+		bool enemyHeldMore = false, enemyFell = false;
 		int frames = 0;
 		Assert.True(Host.RunUntil(() =>
 		{
-			if (++frames > 30 && constants.nonPlayerPowerPercentage > 30) enemyHeldMore = true; // once the field is counted (every second)
-			return Host.Objects.Any(g => g.name == "Character78Enemy");
+			if (++frames > 30) // once the field is counted (every second)
+			{
+				if (constants.nonPlayerPowerPercentage > 30) enemyHeldMore = true;
+				else if (enemyHeldMore) enemyFell = true;
+			}
+			return reinforcements().Count > 0;
 		}, 12000, 1 / 15f));
-		Assert.True(enemyHeldMore); // a percentage, and no reinforcements while the enemy held more
-		Host.RunFrames(120, 1 / 15f);
-		Assert.True(Host.Objects.Count(g => g.name == "Character78Enemy") <= GameData.stage.conditionalWave[0].characterTotal[0]); // sent once
+		Assert.True(enemyHeldMore); // a percentage, and the enemy held more at first
+		Assert.True(enemyFell); // no reinforcements before its share came down to 30
+		// Every unit seen on the way is kept, so a second wave shows even when the first has
+		// already fallen by the last frame.
+		var sent = new HashSet<GameObject>(reinforcements());
+		for (int i = 0; i < 120; i++)
+		{
+			Host.RunFrames(1, 1 / 15f);
+			sent.UnionWith(reinforcements());
+		}
+		Assert.True(sent.Count <= GameData.stage.conditionalWave[0].characterTotal[0]); // sent once
 	}
 
 	static TextMesh TextAt(string path) { return At(path).GetComponent<TextMesh>(); }
@@ -500,9 +513,12 @@
 		var before = health();
 		Assert.True(Host.RunUntil(() => !Host.Objects.Any(g => g.name == "Strike(Clone)"), 100));
 		var after = health();
-		// Only characters alive in both snapshots are compared, and castles are exempt.
-		foreach (var c in before.Keys.Where(after.ContainsKey))
-			Assert.True(c.name.Contains("Castle") || after[c] < before[c], c.name);
+		// Only characters alive in both snapshots are compared, and castles are exempt. At least
+		// one unit must remain to be compared, or the loop would pass without looking at any.
+		var struck = before.Keys.Where(c => after.ContainsKey(c) && !c.name.Contains("Castle")).ToList();
+		Assert.NotEmpty(struck);
+		foreach (var c in struck)
+			Assert.True(after[c] < before[c], c.name);
 		// The battle must still reach a result screen with storms running.
 		Assert.True(Host.RunUntil(() => At("Gameplay/UI/Condition") != null, 6000, 1 / 15f));
 		Assert.DoesNotContain(Host.Exceptions, e => e.StackTrace.Contains("ApplyDamage")); // units struck as they are summoned too
@@ -555,11 +571,15 @@
 		Assert.True(Host.RunUntil(() => (titan = Host.Objects.Where(g => g.name.StartsWith("Titan_")).Select(g => g.GetComponent<CharacterGlobal>()).FirstOrDefault(c => c.updateOn)) != null, 300));
 		Host.RunFrames(30); // his stats set up
 		titan.ApplyDamage(1000f, 0); // struck by a storm
+		// The wound is there before the buff, so the check at the end is about keeping it and not
+		// about blows taken later.
+		Assert.True(titan.GetHealthCharacter() < Field(titan, "maxHealthPoint") - 500);
 		var raise = PresetUtils.Copy(PresetData.skills[2]); // a hero's defense raise on him, for its seconds
 		titan.ApplyBuff(raise, titan.gameObject);
 		// Seconds are converted to frames at 30 a second: a 10 s buff gives (10 + 2) / (1/30) =
 		// 360 frames.
 		Host.RunFrames((int)((raise.duration[0] + 2) / (1 / 30f)));
+		Assert.True(titan.GetHealthCharacter() > 0); // wounded, not dead
 		Assert.True(titan.GetHealthCharacter() < Field(titan, "maxHealthPoint") - 500); // (a titan heals a little by himself)
 	}
 
@@ -584,5 +604,12 @@
 		// A used skill's BorderContent stays tinted, with red at 0.3, while it recharges, so a
 		// second click does not cast it again.
 		Assert.Equal(0.3f, At("Gameplay/SkillUnit/Unit1/BorderContent").GetComponent<SpriteRenderer>().color.r, 2);
+		// That click fell within the first swing, where a second cast would look the same. Once the
+		// swing is over, a click on the recharging skill must not start another.
+		var hero = constants.heroPlayer1.GetComponent<CharacterGlobal>();
+		Assert.True(Host.RunUntil(() => hero.animationName != "attack2", 100));
+		Assert.Equal(0.3f, At("Gameplay/SkillUnit/Unit1/BorderContent").GetComponent<SpriteRenderer>().color.r, 2); // still recharging
+		Host.Click(At("Gameplay/SkillUnit/Unit1"));
+		Assert.NotEqual("attack2", hero.animationName);
 	}
 }
